The step-distance calculation only works for a tick inside the first half note. Past that point, TillNext returns a negative distance, or for thirty-seconds it throws an index error. With a ppqn that does not divide evenly, the boundary table stops short of the half note, so late ticks fail in the same way. Calling TillNext before the time base is set gives meaningless numbers.

The distance to the next step should be right for any tick in the sequence and any ppqn. Callers also need the matching distance back to the previous step. Using the calculation before SetTimeBase should fail with a clear error.

Today SetTimeBase fills noteValues row by row. The half and quarter rows are written out by hand, and the eighth, sixteenth and thirty-second rows come from three copied loops. Each loop starts at pphn divided by the number of steps and keeps adding that same delta. With ppqn 96 this gives clean rows: 48, 96, 144, 192 for eighths and 12 through 192 for thirty-seconds. The delta is an integer division, though. With ppqn 100 the half note is 200 ticks and the thirty-second delta is 12, so that row ends at 192 and never reaches 200. The comment on noteValues says each row ends at pphn, and that is only true when pphn divides evenly.

TillNext starts at the last used column, numberOfIndexes[currentNote]-1, and walks down while currentTick is less than or equal to the boundary. It then steps back up one index and subtracts. This is fine for a tick between 0 and the last boundary. If the tick is larger than the last boundary, the loop never runs. idx is then incremented past the last used column. For the half row that reads noteValues[0,1], an unused column that holds 0, so the result is minus the tick. The quarter row behaves the same way. For the thirty-second row the index becomes 16, which is outside the 16-column array and throws. A sequencer tick keeps growing across bars, so any caller that passes an absolute position hits this once it is past the first half note. With ppqn 100, a tick of 195 already fails for thirty-seconds even inside the half note, because the last stored boundary is 192.

If SetTimeBase has not run, pphn is 0 and every boundary is 0. Any positive tick then takes the same broken path: a negative result for most rows and an exception for thirty-seconds. The header comment says SetTimeBase must run first, but nothing enforces it.

The step grid repeats every half note, so the natural fix is to fold the tick into one half note before searching. I take the tick modulo pphn. For a negative tick I add pphn back, so the position is always in the range 0 to pphn-1. I put this in one private helper, PositionInHalfNote. That helper is also where the unset time base is caught: if pphn is zero or less it throws InvalidOperationException with a message that names SetTimeBase. Other members already throw on bad indexes, so an exception here is in keeping with the class. I prefer it to returning 0, which a caller could treat as "already on the step" and loop on forever.

For the table itself, I replace the three copied loops and the hand-written rows with one nested loop. Each boundary is pphn*(i+1)/numberOfIndexes[note], so every row ends at exactly pphn, and rounding spreads over the steps instead of piling up at the end. For ppqn 96 this gives exactly the same numbers as before: 192*(i+1)/4 is 48, 96, 144, 192. For ppqn 100 the thirty-second row becomes 12, 25, 37 and so on up to 200. The loop also writes 0 into every column beyond numberOfIndexes, which keeps the promise that unused columns stay 0 even if SetTimeBase runs again with another ppqn. The return value stays pphn/16, because callers probably use it as the thirty-second tick size. I note in the comment that with uneven ppqn the actual thirty-second steps can be a tick longer than that value.

With the tick folded into range, TillNext becomes a forward search. It starts at column 0 and moves on while the boundary is less than or equal to the position, then returns boundary minus position. The last used boundary is pphn and the position is always below it, so the search stops inside the used columns and can never reach an unused 0 or column 16. A tick exactly on a boundary moves past that boundary to the next one, so it returns a full step. That matches the old special case, where retVal==0 was replaced by noteValues[currentNote,0]. The old behaviour at tick 0 also holds: the first boundary above 0 is the first step end.

Two examples. With ppqn 96 and eighths, tick 100 gives 44 before and after. Tick 292 gives -292 today, because the loop never runs, idx lands on column 4 (an unused 0), and 0-292 is returned. After the change it folds to 100 and gives 44. With ppqn 100 and thirty-seconds, tick 195 throws today. After the change it gives 200-195 = 5.

The behaviour for negative ticks changes. Today tick -4 with eighths gives 48-(-4) = 52. After the change it folds to 188 and gives 4, which lands on tick 0. That is the correct grid distance, and I mention it in the task wording by saying ticks anywhere in the sequence work.

There is one more change in the edge case of a tick exactly on a boundary with uneven rows. The old code returned the first step length. The new code returns the length of the step that actually begins there, which can differ by one tick. That difference is the point: a caller who keeps adding TillNext should land on every boundary and finish a half note at exactly pphn.

Editors that step through a sequence need to move backwards as well as forwards. The table already holds what that needs, so I add a public TillPrevious that reuses the same folding. It searches for the largest boundary strictly below the position, counting 0 as the start of the half note. A position of 0 is treated as pphn, so from the start of a half note the distance goes back to the last step of the previous one. With ppqn 96 and eighths: tick 100 gives 4, tick 96 gives 48, and tick 0 gives 192-144 = 48. For half notes, tick 0 gives the full 192. Like TillNext, a tick on a boundary moves a full step, so repeated calls keep going. TillPrevious does not clamp at tick 0. Subtracting its result from 0 gives a negative tick, and I document that callers must clamp if they cannot go before the start.

I keep TillNext's name and signature as they are, and its results are unchanged for every tick in the range it used to handle with even ppqn. Data, CurrentNote, SelectValue and the mouse handlers are untouched. The enum indexes still drive currentNote, as they do elsewhere in the program where DelayTimeValues members are cast the same way, so the rows line up with currentNote as before.

The comments need updating to match. The file header now says SetTimeBase must precede both distance methods and that ticks are folded into one half note. The noteValues comment says boundaries are rounded down so the last one is exactly pphn. The pphn comment says it is 0 until SetTimeBase runs. The TillNext summary now describes the forward search instead of the old walk down.

Tests should pin down several things. For ppqn 96, the eighth and thirty-second rows should match their old values. TillNext should give 44 for ticks 100, 292 and 100+192*10. It should give 48 at 0, 96 and 192, and 4 at -4. With ppqn 100 and thirty-seconds, ticks 195 and 199 should give 5 and 1, and summing TillNext from 0 should land on 200 after exactly 16 steps. TillPrevious should give 4, 48 and 48 at ticks 100, 96 and 0 for eighths, and 192 at tick 0 for halves. Both methods should throw InvalidOperationException on a fresh control before SetTimeBase runs.

@@ -2,9 +2,10 @@
  * A WinForms user control for picking a note value from half down to thirty-second. It does this
  * with five radio-style check boxes, each paired with an editable one-character trigger key. A
  * mouse click or a matching key sets currentNote and raises ValueChanged. SetTimeBase must run
- * before TillNext, because it fills the tick-boundary table that TillNext searches to find the
- * distance to the next step. Data saves and restores the keys and the selection through the
- * serializable TBData.
+ * before TillNext and TillPrevious, because it fills the tick-boundary table that both search to
+ * find the distance to the next or previous step. Ticks may lie anywhere in the sequence; they are
+ * folded into one half note before the search. Data saves and restores the keys and the selection
+ * through the serializable TBData.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,8 @@
 		private int[] numberOfIndexes = new int[numberOfNotes];
 		/// <summary>
 		/// Each row holds cumulative tick positions of step ends within one half note, ending at
-		/// pphn; unused columns stay 0.
+		/// pphn; unused columns stay 0. Positions are rounded down, so when pphn does not divide
+		/// evenly some steps are one tick longer, but the last position is always exactly pphn.
 		/// </summary>
 		private int[,] noteValues = new int[numberOfNotes,16];
 		private TBSingleChar[] keyCodes = new TBSingleChar [numberOfNotes];
@@ -73,7 +75,8 @@
 		private TBSingleChar thirtysecondKey;
 		private int currentNote;
 		/// <summary>
-		/// Ticks per half note, set by SetTimeBase as twice the sequencer ppqn.
+		/// Ticks per half note, set by SetTimeBase as twice the sequencer ppqn; 0 until
+		/// SetTimeBase has run.
 		/// </summary>
 		private int pphn; 
 		private System.Windows.Forms.ToolTip toolTip1;
@@ -378,35 +381,20 @@
 
 		public int SetTimeBase(int seqPpqn) {
 			// Example: ppqn 96 gives pphn 192, so the eighth row is 48, 96, 144, 192 and the
-			// thirty-second row is 12 up to 192.
+			// thirty-second row is 12 up to 192. With ppqn 100 the thirty-second row is 12, 25,
+			// 37 and so on up to 200, so the steps still fill the half note exactly.
 			pphn = seqPpqn * 2;
-			int stepEnd;
-			// half
-			noteValues[0,0] = pphn;
-			// quarter
-			noteValues[1,0] = pphn/2;
-			noteValues[1,1] = pphn;
-			// eights
-			stepEnd = pphn/numberOfIndexes[2];
-			int delta = stepEnd;
-			for (int i = 0; i < numberOfIndexes[2]; i++) {
-				noteValues[2,i] = stepEnd;
-				stepEnd = stepEnd + delta;
-			}
-			// sixteens
-			stepEnd = pphn/numberOfIndexes[3];
-			delta = stepEnd;
-			for (int i = 0; i < numberOfIndexes[3]; i++) {
-				noteValues[3,i] = stepEnd;
-				stepEnd = stepEnd + delta;
-			}
-			stepEnd = pphn/numberOfIndexes[4];
-			delta = stepEnd;
-			for (int i = 0; i < numberOfIndexes[4]; i++) {
-				noteValues[4,i] = stepEnd;
-				stepEnd = stepEnd + delta;
-			}
-			// Ticks per thirty-second, 12 for ppqn 96.
+			for (int note = 0; note < numberOfNotes; note++) {
+				for (int i = 0; i < 16; i++) {
+					if (i < numberOfIndexes[note]) {
+						noteValues[note,i] = (pphn * (i + 1)) / numberOfIndexes[note];
+					} else {
+						noteValues[note,i] = 0;
+					}
+				}
+			}
+			// Ticks per thirty-second, 12 for ppqn 96. When pphn does not divide by 16 some
+			// thirty-second steps in the table are one tick longer than this.
 			return(pphn/16);
 		}
 		public void SelectValue(int timebaseValue) {
@@ -417,33 +405,62 @@
 		public void ToolTip(bool tv) {
 			toolTip1.Active = tv;
 		}
+
+		/// <summary>
+		/// Distance back from currentTick to the step boundary before it, for the selected note
+		/// value. A tick exactly on a boundary returns a full step, so repeated calls keep moving
+		/// back. Example for eighths at pphn 192: tick 100 gives 4, tick 96 gives 48 and tick 0
+		/// gives 48. The result is not clamped at tick 0; callers that cannot go before the start
+		/// must clamp it themselves.
+		/// </summary>
+		public int TillPrevious(int currentTick) {
+			int position = PositionInHalfNote(currentTick);
+			// The start of a half note is the end of the one before it.
+			if (position == 0) {
+				position = pphn;
+			}
+			int previous = 0;
+			int idx = 0;
+			while (noteValues[currentNote,idx] < position) {
+				previous = noteValues[currentNote,idx];
+				idx++;
+			}
+			return (position - previous);
+		}
 		#endregion
 
 		#region Private Methods
 		#region CalcInterval
 		/// <summary>
-		/// Walks down from the last boundary until one lies below currentTick, then steps back up
-		/// to the smallest boundary at or above it. Example for eighths at pphn 192 with tick 100:
-		/// 192 and 144 pass, 96 stops it, and the result is 144 - 100 = 44.
+		/// Folds currentTick into one half note, then returns the distance to the first step
+		/// boundary after it. Example for eighths at pphn 192 with tick 100: the boundary after
+		/// 100 is 144, and the result is 44. Tick 292 folds to 100 and gives 44 as well.
 		/// </summary>
 		public int TillNext(int currentTick) {
-			int retVal;
-			int idx = numberOfIndexes[currentNote]-1;
-			while (currentTick <= noteValues[currentNote,idx]) {
-				idx--;
-				if (idx < 0) {
-					break;
-				}
-			}
-			// At tick 0 the loop exits at -1, so this lands on the first boundary.
-			idx++;
-			retVal = noteValues[currentNote,idx] - currentTick;
+			int position = PositionInHalfNote(currentTick);
+			// The last used boundary is pphn and position is below it, so the search stops
+			// inside the used columns.
+			int idx = 0;
+			while (noteValues[currentNote,idx] <= position) {
+				idx++;
+			}
 			// A tick exactly on a boundary returns a full step, for example 48 for eighths at tick
-			// 96.
-			if (retVal == 0) {
-				retVal = noteValues[currentNote,0];
-			}
-			return (retVal);
+			// 96; at tick 0 this is the first boundary.
+			return (noteValues[currentNote,idx] - position);
+		}
+
+		/// <summary>
+		/// Folds a tick anywhere in the sequence, including a negative one, into 0 to pphn - 1.
+		/// </summary>
+		int PositionInHalfNote(int currentTick) {
+			if (pphn <= 0) {
+				throw new InvalidOperationException("SetTimeBase must be called before the step distance is asked for");
+			}
+			int position = currentTick % pphn;
+			if (position < 0) {
+				position += pphn;
+			}
+			return (position);
 		}
 		#endregion
 
